The hours sheet gives no hint when a month is only partly evaluated. The evaluated-until date is looked up when an employee is selected, but it only goes to the repository, and the question before creating sheets for all employees says nothing about it either. Users can therefore hand out sheets whose figures are still provisional.

The controller should report, with change notification, how far the selected employee is evaluated and whether that covers the month. It should also offer a print-all confirmation for a given month that names employees not fully evaluated. Existing calls and the current question must keep working as they do.

The controller already has the fact that matters here and lets go of it. SetMitarbeiterParameter fetches ausgewertetBis for the employee and passes it to SetMitarbeiterIdAndDate together with the id and the month start. After that the local goes out of scope. Nobody listening to the controller learns from that call whether the month they are looking at is finished or only evaluated up to some day in the middle.

The print-all path has the same gap in a more costly form. AskForPrintAllUserConfirmation puts one fixed question to the user, whether the sheet should be created for all employees, and returns the answer. The month does not come into it, so an employee evaluated up to the 12th is treated exactly like one evaluated to the end. The user confirms a whole batch without being told which sheets are provisional.

I want one rule for "the month is evaluated" and two places that use it. The rule takes the nullable evaluated-until date and the first day of the month, works out the last day of that month, and says yes only when a date exists and is on or after that last day. I compare calendar days, because a time of day on the evaluated-until value should not change the answer.

The boundary is the part to get right. I read the date as inclusive: evaluated until the 29th means the 29th is done. That fits the name, but whether the repository stores it this way still has to be checked. If the stored date turned out to be the first open day, the comparison would have to be a strict one, and because the rule sits in a single private method that would be a correction in one spot.

Take February 2024, so firstDayOfMonth is 1 February. Adding a month and stepping back a day gives 29 February. With an evaluated-until date of 28 February, the present SetMitarbeiterParameter hands that date to the repository and nothing else happens. With the new lines the repository gets the same three arguments, AusgewertetBis becomes 28 February and IstMonatVollständigAusgewertet is false. With 29 February at 14:30 the flag is true, since only the day counts. With null it is false.

For the selected employee I expose two properties that raise PropertyChanged, in the same way DataSourceÜbersicht does. The view model already follows the controller by checking the property name in its handler, so two further names do not disturb it, and it can bind to them when the screen is extended. The alternative would be to let the view model call GetMitarbeiterAusgewertetBis and compare dates itself, but then the month-end rule would live outside the controller and the print-all question would need its own copy.

I assign both properties after SetMitarbeiterIdAndDate returns. If the repository throws, the controller does not claim an evaluation state for an employee it never managed to set. It also means that a listener reacting to either new property and then asking for figures probably gets those of the new employee. The price is that anyone handling a DataSourceÜbersicht change raised during that call still sees the previous evaluation state for a moment. Each new property announces its own change, so such a listener catches up, and I accept that.

Two consecutive employees can well share the same date and the same flag. The setters stay silent in that case, because the visible value has not changed. Before any employee is set, the date is null and the flag is false, which is the cautious answer. The comment on the date says that null covers both "nothing evaluated" and "nobody set yet", so nobody reads more into it.

For the batch I add a method returning the active employees who are not evaluated through month end. It starts from GetAllMitarbeiterIds, so it covers exactly the ids the controller offers for printing and keeps their order. It asks for one date per employee. That is probably one repository lookup each, which is modest next to producing a sheet for every one of them, so I do not introduce a bulk query for it.

The confirmation gets a variant that takes the month. When every active employee is finished it simply asks the existing question, so the good case reads as it always has. Otherwise it names the month, lists the unfinished employees and asks whether the sheets should be created for all of them anyway. I do not block or skip anybody: printing a provisional sheet can be intended, and the decision stays with the user. The call without arguments keeps its title and wording; the title only moves into a constant so that both questions share it. Callers that want the warning have to pass the month, and the print-all command still needs that switch.

The list needs a limit. For the running month almost everyone is unfinished, and a message with sixty names would be unusable. I show up to ten names and then a line with the number of the rest. With three active employees, two of them evaluated only to 20 February, the present question mentions neither, while the new one for February 2024 shows "02.2024" and both names. With thirteen unfinished employees it shows ten names and "… und 3 weitere". With exactly ten there is no closing line.

I list names rather than ids, because GetMitarbeiterName is already there and an internal id tells the user nothing. Names are only looked up for the entries that are displayed. Picking and transforming the first few entries is clearest with LINQ, so System.Linq comes in as an import. The comment at the top of the file describes what the controller announces, so it has to mention the evaluation state and the month-specific question as well.

Tests should pin the day before month end, month end itself and a null date, with a leap-year February among the months. They should check that the two properties raise once when their value changes and stay quiet when it does not, and that SetMitarbeiterIdAndDate still gets the same arguments. For the confirmation, the cases are nobody unfinished, which must give the unchanged question, then ten and eleven unfinished for the limit, and the user's yes or no coming back unaltered from both variants.

@@ -6,6 +6,8 @@
  * evaluated-until date, and the Get… figure methods, which take no arguments, then read from that
  * repository. When the repository announces a new DataSourceÜbersicht, the controller copies it
  * into its own property and raises PropertyChanged for listeners such as the view model.
+ * It also announces how far the employee set last is evaluated and whether that covers the whole
+ * month, and it can name the employees with an unfinished month before all sheets are created.
  */
 using VELVORA.Core.BL;
 using VELVORA.Core.Contracts;
@@ -15,6 +17,7 @@
 using VELVORA.GEObüro.Reports;
 using VELVORA.GEObüro.Stundennachweis.Dal;
 using System;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Stundennachweis.Bl
 {
@@ -23,6 +26,9 @@
         private readonly MitarbeiterRepository mitarbeiterRepository;
         private readonly Lazy<IUserCommunicator> userCommunicator;
         private readonly IAktiveMitarbeiter aktiveMitarbeiter;
+        private const string AlleErzeugenTitel = "Alle Mitarbeiter erzeugen";
+        // Keeps the question readable when most employees are not evaluated yet.
+        private const int MaxNamenInRückfrage = 10;
         /// <summary>
         /// Casts the base Repository on every access, so the controller works only when it was
         /// built with a StundennachweisRepository.
@@ -46,6 +52,45 @@
         }
         private object dataSourceÜbersicht;
 
+        /// <summary>
+        /// Day up to which the employee set last is evaluated; null when nothing is evaluated or
+        /// no employee has been set yet.
+        /// </summary>
+        public DateTime? AusgewertetBis
+        {
+            get
+            {
+                return ausgewertetBis;
+            }
+            private set
+            {
+                if (ausgewertetBis == value) return;
+
+                ausgewertetBis = value;
+                OnPropertyChanged(nameof(AusgewertetBis));
+            }
+        }
+        private DateTime? ausgewertetBis;
+
+        /// <summary>
+        /// True when the employee set last is evaluated through the last day of the month set.
+        /// </summary>
+        public bool IstMonatVollständigAusgewertet
+        {
+            get
+            {
+                return istMonatVollständigAusgewertet;
+            }
+            private set
+            {
+                if (istMonatVollständigAusgewertet == value) return;
+
+                istMonatVollständigAusgewertet = value;
+                OnPropertyChanged(nameof(IstMonatVollständigAusgewertet));
+            }
+        }
+        private bool istMonatVollständigAusgewertet;
+
         public StundennachweisController(StundennachweisRepository repository, MitarbeiterRepository mitarbeiterRepository, Lazy<IReportGenerator> reportGenerator, Lazy<IUserCommunicator> userCommunicator, IAktiveMitarbeiter aktiveMitarbeiter) 
             : base(repository, reportGenerator)
         {
@@ -75,6 +120,10 @@
             // the month start and that date in one call.
             var ausgewertetBis = GetMitarbeiterAusgewertetBis(mitarbeiterId);
             stundennachweisMasterRepository.SetMitarbeiterIdAndDate(mitarbeiterId, firstDayOfMonth, ausgewertetBis);
+
+            // Announced last, so the repository already holds the new employee and month.
+            AusgewertetBis = ausgewertetBis;
+            IstMonatVollständigAusgewertet = IstBisMonatsendeAusgewertet(ausgewertetBis, firstDayOfMonth);
         }
         /// <summary>
         /// Each figure is returned as the string the repository produces; callers that need a
@@ -124,12 +173,52 @@
         }
 
         /// <summary>
+        /// Active employees who are not evaluated through the last day of the given month,
+        /// including those without any evaluation.
+        /// </summary>
+        public int[] GetMitarbeiterIdsOhneVollständigeAuswertung(DateTime firstDayOfMonth)
+        {
+            return GetAllMitarbeiterIds()
+                .Where(id => !IstBisMonatsendeAusgewertet(GetMitarbeiterAusgewertetBis(id), firstDayOfMonth))
+                .ToArray();
+        }
+
+        private static bool IstBisMonatsendeAusgewertet(DateTime? ausgewertetBis, DateTime firstDayOfMonth)
+        {
+            // The evaluated-until day itself counts as evaluated; the time of day is ignored.
+            var letzterTagDesMonats = firstDayOfMonth.Date.AddMonths(1).AddDays(-1);
+            return ausgewertetBis.HasValue && ausgewertetBis.Value.Date >= letzterTagDesMonats;
+        }
+
+        /// <summary>
         /// The communicator is created on first use through Lazy, and the call returns the user's
         /// yes or no to creating the sheet for all employees.
         /// </summary>
         public bool AskForPrintAllUserConfirmation()
         {
-            return userCommunicator.Value.Question("Alle Mitarbeiter erzeugen", "Soll der Stundennachweis für alle Mitarbeiter erzeugt werden?");
+            return userCommunicator.Value.Question(AlleErzeugenTitel, "Soll der Stundennachweis für alle Mitarbeiter erzeugt werden?");
+        }
+
+        /// <summary>
+        /// Asks the same for a given month, but names the employees who are not fully evaluated
+        /// in it. When there are none, the plain question is asked.
+        /// </summary>
+        public bool AskForPrintAllUserConfirmation(DateTime firstDayOfMonth)
+        {
+            var offeneIds = GetMitarbeiterIdsOhneVollständigeAuswertung(firstDayOfMonth);
+            if (offeneIds.Length == 0) return AskForPrintAllUserConfirmation();
+
+            var zeilen = offeneIds.Take(MaxNamenInRückfrage).Select(id => GetMitarbeiterName(id)).ToList();
+            if (offeneIds.Length > MaxNamenInRückfrage)
+            {
+                zeilen.Add($"… und {offeneIds.Length - MaxNamenInRückfrage} weitere");
+            }
+
+            var frage = $"Für {firstDayOfMonth:MM.yyyy} sind folgende Mitarbeiter noch nicht vollständig ausgewertet:"
+                + Environment.NewLine + string.Join(Environment.NewLine, zeilen)
+                + Environment.NewLine + Environment.NewLine
+                + "Soll der Stundennachweis trotzdem für alle Mitarbeiter erzeugt werden?";
+            return userCommunicator.Value.Question(AlleErzeugenTitel, frage);
         }
     }
 }
